An underline or strike-through whose quads cover single words rather than a whole line of text is drawn in pieces. There is a gap at every word space, and where neighbouring words differ in height the pieces sit at different levels and have different thicknesses. It should look like one straight, even stroke along the text line. Separate text lines, and stretches a clear distance apart, must keep their own strokes, and rotated text must work too. A markup with a single quad must look exactly as it does today. The clickable areas and the stored quads must not change.

Draw treats every quad as if it were alone. For each one it takes the four corners, works out two end points at the fraction At between the bottom and top edges, derives a thickness from that quad's own height, and adds one line to body. Nothing in the loop knows about the quad before it, so two quads side by side on the same text line always give two strokes.

That is fine when a quad is a whole row of text, and a markup made in this program probably has one quad per row. The reading side makes no such promise: it keeps whatever quads the annotation has, as the comment in Read says. An annotation with one quad per word is therefore a normal input, and it is the one that comes out broken.

Take an underline with two word quads, both from y=100 to y=112, the first spanning x=72 to 100 and the second x=103 to 140. Today that gives a line from 72 to 100 and another from 103 to 140, both at y=100.96 and 0.84 thick, with a gap of 3 between them. If the second word is taller, say from y=99 to y=115, its stroke drops to 100.28 and thickens to 1.12, so there is a visible step as well as a gap.

I could merge the quads themselves when they are read, but that would alter what the markup stores, and with it the click areas and probably what is saved again. The breakage is purely one of drawing, so I join at drawing time. Draw still visits every quad and still adds one hit polygon per quad in the same perimeter order. Only the strokes are built afterwards, from runs of neighbouring quads. I extend the comment in Read to say that the separation is deliberate there.

The decision whether two quads belong together needs geometry that does not assume horizontal text, because the corners may describe a rotated row. I measure everything against the bottom edge of the previous quad: how far along that edge a point falls, with 0 at the left corner and 1 at the right, and how far it lies off the line through the edge. All limits are fractions of a height, so the answer does not depend on the scale of the points that ctx.D returns, nor on which way y runs.

There are two limits, both relative to the lower of the two heights. The gap may be at most half that height, and both bottom corners of the next quad may lie at most a quarter of it off the previous bottom edge. For quads 12 high that means 6 and 3. A word space fits well inside 6, while a column gutter is normally wider. In the example above the gap is 3 and the offset is 0, so the two words join. A row below, from y=86 to y=98, has its bottom edge 14 away and stays separate. Testing both corners also rejects a quad that tilts away from its neighbour.

Once a run is known, one quad has to set the level and the thickness. Averaging would put the stroke at a height that belongs to no word, and connecting the first left end to the last right end would slope it when heights differ. I take the tallest quad as the lead, keep its own line, and lengthen that along its bottom edge to the outermost ends in the run. For the mixed-height example this gives one stroke at y=100.28 from x=72 to x=140 with thickness 1.12. With equal heights it gives one at 100.96 from 72 to 140, 0.84 thick.

A run of one deserves its own path. The end points then come straight from the same interpolation that Draw uses now, with no projection that could move a slanted side or add rounding. The thickness rule is also the same, 7% of the height with the floor of 0.75. So a single quad, including the plain box, gets the line it gets today, and so does every row that has no neighbour close enough.

Degenerate quads need care because the projection divides by the length of the bottom edge. A quad with no width cannot join anything, and a quad that runs backwards relative to its neighbour is refused too, so every member of a longer run has a usable edge. Overlapping quads on one line have a negative gap and do join, which is what I want, since two strokes on top of each other serve nobody. The gap is measured in both directions, so words stored from right to left join as well.

I compare each quad only with the one stored just before it. Sorting all quads into lines first would also catch a shuffled order, but it would need a notion of reading direction across the whole markup, and a wrong guess could tie columns together. With shuffled quads the worst result is a stroke that stays broken, as now. Anything that counts the entries in body will see fewer of them for word quads, which is the intended difference.

Tests should pin down the two examples with their end points and thickness, and check that hit still receives two polygons. They should also cover a single quad against the present values, two rows one above the other, a gap just over half the height, and a rotated pair of words. A strike-through pair belongs there as well, since its level of 106 for a quad from 100 to 112 comes from the same path.

@@ -3,7 +3,7 @@
 using Zalvidor.Model;
 using M = Zalvidor.Model.Markups;
 
-/// <summary>Strike-through and underline. The annotation is the bare quad (QuadPoints); $Quads, when present, are the text-fitted glyph rows, else the shape-tool box.</summary>
+/// <summary>Strike-through and underline. The annotation is the bare quad (QuadPoints); $Quads, when present, are the text-fitted glyph rows, else the shape-tool box. Neighbouring quads on one text line share a single stroke.</summary>
 public sealed class TextMarkupKind : Kind
 {
     private readonly MarkupType type;
@@ -29,6 +29,12 @@
     /// </summary>
     private double At => type is MarkupType.Underline ? 0.08 : 0.5;
 
+    /// <summary>Widest gap one stroke bridges, as a fraction of the lower quad height: 6 between quads 12 high, so a word space but normally no column gutter.</summary>
+    private const double MaxGap = .5;
+
+    /// <summary>Farthest a bottom edge may lie off its neighbour's on one text line, as a fraction of the same height: 3 for quads 12 high.</summary>
+    private const double MaxDrift = .25;
+
     /// <summary>The quads a text markup covers — the text-fitted glyph rows when present, else the whole <c>Box</c> as one quad. Top-to-bottom-left-to-right row order matches the PDF /QuadPoints convention.</summary>
     public static List<List<Pt>> TextQuads(Markup m) =>
         m.Quads ?? [[new(M.Bbox(m.Points).X0, M.Bbox(m.Points).Y1), new(M.Bbox(m.Points).X1, M.Bbox(m.Points).Y1), new(M.Bbox(m.Points).X0, M.Bbox(m.Points).Y0), new(M.Bbox(m.Points).X1, M.Bbox(m.Points).Y0)]];
@@ -36,19 +42,27 @@
     /// <inheritdoc />
     public override void Draw(Markup m, DrawCtx ctx, List<Vis> body, List<Hit> hit)
     {
+        var runs = new List<List<Row>>();
         foreach (var q in TextQuads(m))
         {
             var d = ctx.D(q);
             // Destructured in stored row order: top-left, top-right, bottom-left, bottom-right.
             var (tl, tr, bl, br) = (d[0], d[1], d[2], d[3]);
-            var p1 = new Pt(bl.X + ((tl.X - bl.X) * At), bl.Y + ((tl.Y - bl.Y) * At));
-            var p2 = new Pt(br.X + ((tr.X - br.X) * At), br.Y + ((tr.Y - br.Y) * At));
+            var row = new Row(tl, tr, bl, br);
+            if (runs.Count > 0 && runs[^1][^1].Joins(row)) runs[^1].Add(row);
+            else runs.Add([row]);
+            // The whole quad is hittable, not only the thin line, in perimeter order.
+            hit.Add(new Hit(new PolyGeo([tl, tr, br, bl], Closed: true), null, true));
+        }
+
+        foreach (var run in runs)
+        {
+            // The tallest quad sets the level and the thickness for the whole run.
+            var lead = run.MaxBy(r => r.Height);
             // Line width is 7% of the quad height with a floor of 0.75. A height of 12 gives 0.84;
             // a height of 8 gives 0.56, raised to 0.75.
-            var width = Math.Max(.75, (tl - bl).Length * .07);
-            body.Add(new ShapeVis(new LineGeo(p1, p2), new Paint(m.Style.Stroke, width, null, Join.Round, Cap.Butt, null, 1, 10, false)));
-            // The whole quad is hittable, not only the thin line, in perimeter order.
-            hit.Add(new Hit(new PolyGeo([tl, tr, br, bl], Closed: true), null, true));
+            var width = Math.Max(.75, lead.Height * .07);
+            body.Add(new ShapeVis(Line(run, lead), new Paint(m.Style.Stroke, width, null, Join.Round, Cap.Butt, null, 1, 10, false)));
         }
     }
 
@@ -65,6 +79,18 @@
     /// <inheritdoc />
     public override bool Touches(Markup m, IHitKit hit) => TextQuads(m).Any(hit.Area);
 
+    /// <summary>The stroke of a run: the lead quad's own line, lengthened along its bottom edge to the outermost ends.</summary>
+    private LineGeo Line(List<Row> run, Row lead)
+    {
+        var start = lead.Left(At);
+        if (run.Count == 1) return new LineGeo(start, lead.Right(At));
+        var origin = lead.Along(start);
+        var lo = run.Min(r => lead.Along(r.Left(At))) - origin;
+        var hi = run.Max(r => lead.Along(r.Right(At))) - origin;
+        var (dx, dy) = (lead.Br.X - lead.Bl.X, lead.Br.Y - lead.Bl.Y);
+        return new LineGeo(new Pt(start.X + (dx * lo), start.Y + (dy * lo)), new Pt(start.X + (dx * hi), start.Y + (dy * hi)));
+    }
+
     /// <inheritdoc />
     public override PdfSpec Pdf => spec ??= new Spec(type);
 
@@ -72,6 +98,36 @@
     /// Built lazily per instance because the subtype depends on the flavour.
     /// </summary>
     private PdfSpec? spec;
+
+    /// <summary>One quad as drawn, by corner.</summary>
+    private readonly record struct Row(Pt Tl, Pt Tr, Pt Bl, Pt Br)
+    {
+        public double Height => (Tl - Bl).Length;
+
+        private double Width => (Br - Bl).Length;
+
+        public Pt Left(double at) => new(Bl.X + ((Tl.X - Bl.X) * at), Bl.Y + ((Tl.Y - Bl.Y) * at));
+
+        public Pt Right(double at) => new(Br.X + ((Tr.X - Br.X) * at), Br.Y + ((Tr.Y - Br.Y) * at));
+
+        /// <summary>Where a point falls along the bottom edge: 0 at the left corner, 1 at the right.</summary>
+        public double Along(Pt p) => (((p.X - Bl.X) * (Br.X - Bl.X)) + ((p.Y - Bl.Y) * (Br.Y - Bl.Y))) / (Width * Width);
+
+        /// <summary>Distance of a point from the line through the bottom edge.</summary>
+        private double Off(Pt p) => Math.Abs(((Br.X - Bl.X) * (p.Y - Bl.Y)) - ((Br.Y - Bl.Y) * (p.X - Bl.X))) / Width;
+
+        /// <summary>Whether the next quad continues this one's text line, on either side of it.</summary>
+        public bool Joins(Row next)
+        {
+            if (Width == 0) return false;
+            var (lo, hi) = (Along(next.Bl), Along(next.Br));
+            // A quad without width, or running the other way, keeps its own stroke.
+            if (hi <= lo) return false;
+            var height = Math.Min(Height, next.Height);
+            return Math.Max(lo - 1, -hi) * Width <= height * MaxGap
+                && Math.Max(Off(next.Bl), Off(next.Br)) <= height * MaxDrift;
+        }
+    }
 
     private sealed class Spec : PdfSpec
     {
@@ -94,6 +150,7 @@
             var quads = r.Quads();
             // Without QuadPoints the markup falls back to the Rect with no Quads, so box handles
             // apply. Unlike Highlight, any quads read are always kept, even a single rectangle.
+            // Word-sized quads stay separate here; only drawing runs their strokes together.
             if (quads.Count == 0) return r.Markup(type, [.. r.Box], null);
             var box = M.Bbox(quads.SelectMany(q => q));
             return r.Markup(type, [new Pt(box.X0, box.Y0), new Pt(box.X1, box.Y1)], x => x.Quads = quads);
